Closing down a floating panel, a modal, a toast or a simple overlay can throw when the browser connection is already gone. Their release, dispose and overlay-hide wrappers let the interop exception reach the component, often while it is being torn down and can do nothing useful with it. These cleanup calls should complete quietly whatever happens on the JS side, including when the JS function itself fails, so that the rest of a component's cleanup still runs. Showing, focusing and initializing must keep reporting failures, and so must hiding a toast. The JS functions and their arguments stay as they are.

Five wrappers undo something that an earlier call set up: ReleaseFloatingPanelAsync, ReleaseModalAsync, DisposeToastAsync, HideSimpleOverlay and ReleaseModal. All five hand their arguments straight to InvokeVoidAsync on the runtime, so anything the interop layer throws lands in the awaiting component. The comments even admit it: the floating panel one says that releasing after the circuit is gone throws, and the toast one tells callers in a dispose path to bring their own handling.

That is the wrong default for cleanup. On a server circuit, a component is often disposed precisely because the user has closed the tab or lost the connection. At that moment the page and its listeners are gone too, so the JS work has no purpose, yet the call raises JSDisconnectedException. Whatever follows the await in the component, probably including disposal of its DotNetObjectReference, is then skipped unless every caller remembers a catch.

The header comment already describes the remedy: InvokeVoidSafeAsync swallows every failure, and many wrappers go through it. I route the five cleanup calls that way too. The identifier and the positional arguments stay the same, and each wrapper still returns a ValueTask, so callers such as P11Toast, which awaits DisposeToastAsync, and P11OverlayNative, which awaits HideSimpleOverlay, compile and behave as before when the call succeeds.

Take ReleaseFloatingPanelAsync with elementId "panel-1" after the circuit has dropped. Today the returned task faults with JSDisconnectedException and the caller's next statement does not run. With the safe form the same call completes normally. Take DisposeToastAsync with an element and toastId "toast-7" on a live connection: before and after, p11Js.Toast.disposeToast receives the element first and "toast-7" second, so nothing changes for the JS side.

I considered a narrower helper that ignores only disconnection and lets real JS errors through. It would keep a misspelt function name noisy, but it would add a second notion of safe beside the existing one, and the choice between them would have to be explained at every wrapper. The cost of reusing the present form is that a genuine error inside a release function on a live page no longer reaches the caller. For cleanup I accept that, since a caller can hardly repair a failed release, but it is a visible difference and the comments should say so. A null runtime also becomes a quiet no-op for these five, where InvokeVoidAsync rejects it today.

The boundary needs care. FocusModalAndTrapAsync, InitializeFloatingPanelAsync and ShowSimpleOverlay stay direct, because a component that believes its trap or overlay is active when it is not has a real problem to handle. HideToastAsync also stays direct: P11Toast awaits it separately from disposal, and a failed hide may well be something it wants to react to while the toast is still on screen. HideSimpleOverlay is different, because it is the only call that undoes ShowSimpleOverlay, so for an overlay hiding is the teardown.

ReleaseModalAsync and ReleaseModal target the same JS function, so they have to move together; otherwise the same release would throw or not depending on which name a component happens to use. Several comments become false and need rewording with the behaviour: the floating panel one, the one saying both modal releases call the runtime directly, and the toast one. The header can now state the rule plainly, that release and dispose calls never throw, which should guide whoever adds the next wrapper. Existing catches around these calls in components become redundant but harmless.

A test can use a fake IJSRuntime that throws JSDisconnectedException and check that each of the five completes without an exception, then repeat with a JSException to pin down that script errors are swallowed too. A recording fake should confirm the identifier and the argument order, above all element then toastId for the toast. The same throwing fake passed to HideToastAsync and ShowSimpleOverlay should still surface its exception, which guards the boundary from the other side.

@@ -2,7 +2,8 @@
  * Wraps calls from Blazor components into JavaScript functions under the global p11Js object, and
  * picks a readable label colour for a background. Each wrapper forwards its arguments, in the
  * order given, to one named JS function. Most go through InvokeVoidSafeAsync, which swallows every
- * failure. The rest call IJSRuntime directly, so their exceptions reach the caller. Components
+ * failure; every release and dispose call is among them, so teardown after a lost circuit does not
+ * throw. The rest call IJSRuntime directly, so their exceptions reach the caller. Components
  * usually pass a DotNetObjectReference so the JS side can call back into .NET, and they pair each
  * initialize, focus or show call with the matching release, hide or dispose call, keyed by the
  * same element id or instance id.
@@ -177,12 +178,12 @@
             jsRuntime.InvokeVoidAsync("p11Js.FloatingPanel.initializeFloatingPanel", element, elementId, header, dotNetCompRef, resizeHandle);
 
         /// <summary>
-        /// Calls the runtime directly, so releasing after the circuit is gone throws rather than
-        /// being ignored.
+        /// Uses the safe form, unlike the initialize call above, so releasing after the circuit is
+        /// gone is ignored rather than thrown. Errors inside the JS function are swallowed as well.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, "p11Js.FloatingPanel", "releaseFloatingPanel")]
         public static ValueTask ReleaseFloatingPanelAsync(IJSRuntime jsRuntime, string elementId) =>
-            jsRuntime.InvokeVoidAsync("p11Js.FloatingPanel.releaseFloatingPanel", elementId);
+            jsRuntime.InvokeVoidSafeAsync("p11Js.FloatingPanel.releaseFloatingPanel", elementId);
         #endregion Floating Panel
 
         #region ProgressBar
@@ -223,11 +224,12 @@
             jsRuntime.InvokeVoidAsync("p11Js.Modal.focusModalAndTrap", element, elementId, restoreFocusId, preventScroll, closeOnOutsideClick, dotNetCompRef);
 
         /// <summary>
-        /// Calls the same JS function as ReleaseModal below; both call the runtime directly.
+        /// Calls the same JS function as ReleaseModal below. Both use the safe form, so either can
+        /// run after the circuit is gone without throwing; keep the two alike.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, "p11Js.Modal", "releaseModal")]
         public static ValueTask ReleaseModalAsync(IJSRuntime jsRuntime, string elementId) =>
-            jsRuntime.InvokeVoidAsync("p11Js.Modal.releaseModal", elementId);
+            jsRuntime.InvokeVoidSafeAsync("p11Js.Modal.releaseModal", elementId);
         #endregion Focus trap modal
 
 
@@ -249,12 +251,13 @@
             jsRuntime.InvokeVoidAsync("p11Js.Toast.hideToast", element);
 
         /// <summary>
-        /// Calls the runtime directly, so disposing during circuit teardown can throw; callers in a
-        /// dispose path need their own handling.
+        /// Uses the safe form, so disposing during circuit teardown does not throw and callers in a
+        /// dispose path need no handling of their own. HideToastAsync above still calls the runtime
+        /// directly, so a failed hide reaches the caller.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, "p11Js.Toast", "disposeToast")]
         public static ValueTask DisposeToastAsync(IJSRuntime jsRuntime, ElementReference element, string toastId) =>
-            jsRuntime.InvokeVoidAsync("p11Js.Toast.disposeToast", element, toastId);
+            jsRuntime.InvokeVoidSafeAsync("p11Js.Toast.disposeToast", element, toastId);
         #endregion Toast
 
 
@@ -314,9 +317,13 @@
         public static ValueTask ShowSimpleOverlay(IJSRuntime jsRuntime, ElementReference element, bool preventScroll) =>
             jsRuntime.InvokeVoidAsync("p11Js.Utility.showSimpleOverlay", element, preventScroll);
 
+        /// <summary>
+        /// The overlay has no separate dispose call, so hiding is its teardown. It uses the safe
+        /// form for that reason and never throws, while a failed show still reaches the caller.
+        /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, "p11Js.Utility", "hideSimpleOverlay")]
         public static ValueTask HideSimpleOverlay(IJSRuntime jsRuntime, string elementId) =>
-            jsRuntime.InvokeVoidAsync("p11Js.Utility.hideSimpleOverlay", elementId);
+            jsRuntime.InvokeVoidSafeAsync("p11Js.Utility.hideSimpleOverlay", elementId);
 
         /// <summary>
         /// Five-argument call to the JS modal trap without a .NET reference. closeOnOutsideClick
@@ -326,9 +333,13 @@
         public static ValueTask FocusModalAndTrap(IJSRuntime jsRuntime, ElementReference element, string elementId, string restoreFocusId, bool preventScroll, bool closeOnOutsideClick = true)
             => jsRuntime.InvokeVoidAsync("p11Js.Modal.focusModalAndTrap", element, elementId, restoreFocusId, preventScroll, closeOnOutsideClick);
 
+        /// <summary>
+        /// Releases the trap set by FocusModalAndTrap. Uses the safe form, like ReleaseModalAsync,
+        /// so it never throws during teardown.
+        /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, "p11Js.Modal", "releaseModal")]
         public static ValueTask ReleaseModal(IJSRuntime jsRuntime, string elementId)
-            => jsRuntime.InvokeVoidAsync("p11Js.Modal.releaseModal", elementId);
+            => jsRuntime.InvokeVoidSafeAsync("p11Js.Modal.releaseModal", elementId);
         #endregion OVERLAY
 
         #region CUSTOM JS CODE
